When a macro configuration is handed a new list of playback options, its selected option stays behind on the old list. It then matches no entry on offer and misses later translation updates, although saving compares its text. Keep the selection on the entry with the same Id in the new list, raising the usual change notification, and translate a selected option that is outside the list too. Callers also need to choose an option by its stored number, and views need to know whether the repeat count applies. The four options should be described once, not once per language branch.

The model keeps two things that belong together, the list of playback options and the option selected from it, but nothing ties them to each other after construction. The constructor sets selectedPlybackOption to playbackOptions[0], so at that moment the selection is an entry of the list. The PlaybackOptions setter then replaces the list and raises its notification without looking at the selection at all. From then on the selected object belongs to a list nobody offers any more.

This is an ordinary path in the program. The main control creates a fresh MacrosConfigrationModel and assigns it the PlaybackOptions of another one. Call the fresh model A and the other one B. After the assignment A offers B's four objects, while A's selection is still the "Play_once" object that A's own constructor made. It has the right Id, 0, but it is not one of the objects in the list, so a bound selector probably shows nothing as chosen.

The second consequence is quieter. UpdateTranslations walks playbackOptions and asks each item to refresh its text. A's selected object is not among them, so after a switch from "en-US" to another culture the four entries on offer change language and the selected one keeps its English text. The code that saves assignments compares SelectedPlybackOption.Option with a localized value, so a stale text there can lead it to the wrong playback mode.

The most direct repair is in the PlaybackOptions setter: once the list is replaced, find the entry in the new list that corresponds to the old selection and select it. I match by Id and not by Option text or Key. Text differs between cultures, which is exactly the situation that hurts. Key would work for untouched options, but other code in the program writes a stored playback value straight into SelectedPlybackOption.Id, leaving Key as it was. Id is therefore what the callers already treat as the meaning of the selection.

The order inside the setter matters. A two-way bound selector may react to the PlaybackOptions notification by clearing its selected item, which would write null into SelectedPlybackOption before I get to look at it. So I take the old selection before the notification goes out and pass it to RestoreSelection afterwards. If a handler has meanwhile chosen an entry of the new list, RestoreSelection sees that the list contains the current selection and leaves it alone.

The same check covers a caller that sets the selection first and the list second. If the selected object is already in the new list, nothing further happens and no second notification is raised. If the new list is null, or there was no selection to begin with, RestoreSelection returns at once, so assigning null stays as harmless as it is now. If no entry has the old Id, I do not guess a replacement: the selection stays whatever it is at that point. Falling back to the first entry would silently turn one playback mode into another.

For A and B the new sequence is this. A's old selection has Id 0, the list becomes B's, the PlaybackOptions notification goes out, B's list does not contain A's object, and the entry with Id 0 in B's list becomes the selection. Because that goes through the SelectedPlybackOption setter, listeners get one extra notification with the old and new objects. That is a visible difference, and a wanted one, but whoever handles property changes on the model in the main control should be checked for side effects.

A selection can still lie outside the list, when no Id matches or when a caller assigns an option from elsewhere. UpdateTranslations therefore also refreshes the selected option if the list does not contain it. I skip this when its Key is null, because the refresh works by Key and an option without one has nothing to look up. When the selection is in the list the loop has already refreshed it, so it is not done twice.

The stored number needs a proper way in. Today a caller holding a playback value of 2 can overwrite the Id on the selected object, which leaves an option numbered 2 whose text still says "Play_once", or search the list itself. SelectPlaybackOption takes the number, selects the entry that carries it and returns true; for a number that no entry has, such as 7 with the four standard options, it returns false and leaves the selection as it was. RestoreSelection uses the same method, so there is one rule for matching. If Ids have been overwritten and two entries share one, the first wins, which is a good reason to move such callers over later.

The repeat count has a related gap. The model starts with a count of 2 while "Play_once" is selected, and nothing tells a view that the count is meaningless there. Each view would have to know that only the option with Id 1, "Play_multiple_times", uses it. IsRepeatCountUsed answers that from the selected option's Id, and gives false when nothing is selected. I leave RepeatCount itself untouched, because callers store it whatever the mode, and changing the number on their behalf would alter what gets saved.

For binding to work, the SelectedPlybackOption setter has to announce the new property as well. It records the answer before the selection changes and raises "IsRepeatCountUsed" afterwards only if the answer differs. Going from Id 0 to Id 1 raises it with false and true; going from Id 0 to Id 3 does not raise it. The one thing it cannot catch is a caller writing a new Id into the selected object directly, since the model's setter never runs then. The property still reads correctly on the next query, and its comment says so.

Since the rules now lean on Ids, I want the place that assigns them to be single. At present the constructor writes out the same four options in both the "en-US" branch and the other one, with only the dictionary differing, and a slip in one branch would give different Ids per language. One ordered list of keys replaces both, with the position serving as the Id, so "Toggle_continuous_playback" is 2 in every culture. The culture test moves into GetOptionText, which keeps the exact comparison with "en-US" and the First call, so a missing key still throws InvalidOperationException during construction.

I considered picking the dictionary once into a local variable and looping over it, but that only compiles neatly if both dictionaries have the same type, which I would have to check. Two plain return statements avoid the question. I also considered watching the collection for entries added or removed in place; nothing I know of in the callers does that, and a subscription on a list shared between two models would bring lifetime concerns of its own.

Tests should pin the four Ids, keys and their order in both cultures, and the initial selection with a count of 2. They should assign one model's options to another and check that the selection is an entry of the new list with the same Id, that a selection already in the list causes no second notification, and that null or a list without the Id does not throw. A culture switch followed by UpdateTranslations should change the selected text, including for an option outside the list. Finally, choosing 1 should make IsRepeatCountUsed true with one notification, and choosing 7 should return false and change nothing.

@@ -5,7 +5,9 @@
  * text comes from ApplicationSetting's EnglishDictionary when the current culture is exactly
  * "en-US", and from OthersDictionary otherwise. UpdateTranslations asks every option to look its
  * text up again by Key, so the Key values set here must exist in both dictionaries. Compare judges
- * two models equal by their selected macro alone.
+ * two models equal by their selected macro alone. When the option list is replaced, the selection
+ * moves to the entry with the same Id, and IsRepeatCountUsed tells whether the selected option
+ * makes use of the repeat count.
  */
 namespace Ixtelin.Welbevia.Model
 {
@@ -18,74 +20,33 @@
 
     public class MacrosConfigrationModel : ObservableObjectModel, IBaseModel
     {
+        // The position of a key in this list is the Id of its option. Other code refers to options
+        // by these Ids, so the order must stay as it is and new keys belong at the end.
+        static readonly string[] playbackOptionKeys =
+        {
+            "Play_once",
+            "Play_multiple_times",
+            "Toggle_continuous_playback",
+            "Play_while_assigned_key"
+        };
+
+        // The Id of "Play_multiple_times", the only option that uses the repeat count.
+        const int PlayMultipleTimesId = 1;
+
         public MacrosConfigrationModel()
         {
             availableMacros = new List<Macro>();
             playbackOptions = new ObservableCollection<PlaybackOption>();
-            // This is an exact string match, so any other culture, such as "en-GB", takes the
-            // OthersDictionary branch.
-            if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
-            {
-                // Each option's Id equals its index in the collection, for example Id 2 at index
-                // 2. The Key is stored so the text can be looked up again later. If the dictionary
-                // has no entry for a key, First throws InvalidOperationException and construction
-                // fails.
+            // Each option's Id equals its index in the collection, for example Id 2 at index 2. The
+            // Key is stored so the text can be looked up again later.
+            for (int id = 0; id < playbackOptionKeys.Length; id++)
+            {
+                string key = playbackOptionKeys[id];
                 playbackOptions.Add(new PlaybackOption
                 {
-                    Option = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "Play_once").First().Value,
-                    Id = 0,
-                    Key = "Play_once"
-                });
-                playbackOptions.Add(
-                    new PlaybackOption
-                    {
-                        Option = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "Play_multiple_times").First().Value,
-                        Id = 1,
-                        Key = "Play_multiple_times"
-
-                    });
-                playbackOptions.Add(new PlaybackOption
-                {
-                    Option = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "Toggle_continuous_playback").First().Value,
-                    Id = 2,
-                    Key = "Toggle_continuous_playback"
-                });
-                playbackOptions.Add(new PlaybackOption
-                {
-                    Option = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "Play_while_assigned_key").First().Value,
-                    Id = 3,
-                    Key = "Play_while_assigned_key"
-                });
-            }
-            else
-            {
-                // These are the same four keys and Ids in the same order; only the source
-                // dictionary differs, so the Id-to-index match holds in both branches.
-                playbackOptions.Add(new PlaybackOption
-                {
-                    Option = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "Play_once").First().Value,
-                    Id = 0,
-                    Key = "Play_once"
-
-                });
-                playbackOptions.Add(
-                    new PlaybackOption
-                    {
-                        Option = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "Play_multiple_times").First().Value,
-                        Id = 1,
-                        Key = "Play_multiple_times"
-                    });
-                playbackOptions.Add(new PlaybackOption
-                {
-                    Option = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "Toggle_continuous_playback").First().Value,
-                    Id = 2,
-                    Key = "Toggle_continuous_playback"
-                });
-                playbackOptions.Add(new PlaybackOption
-                {
-                    Option = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "Play_while_assigned_key").First().Value,
-                    Id = 3,
-                    Key = "Play_while_assigned_key"
+                    Option = GetOptionText(key),
+                    Id = id,
+                    Key = key
                 });
             }
             // Index 0 is "Play_once". Assigning the field directly sets the initial selection
@@ -98,7 +59,8 @@
         /// <summary>
         /// Each option decides the culture itself, so calling this after the culture changes
         /// switches the text of every option currently in PlaybackOptions, including options from a
-        /// collection assigned later.
+        /// collection assigned later. A selected option that is not in PlaybackOptions is switched
+        /// as well, provided it has a Key.
         /// </summary>
         public void UpdateTranslations()
         {
@@ -106,6 +68,29 @@
             {
                 item.UpdateTranslations();
             }
+
+            if (selectedPlybackOption != null && selectedPlybackOption.Key != null
+                && !playbackOptions.Contains(selectedPlybackOption))
+            {
+                selectedPlybackOption.UpdateTranslations();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first option in PlaybackOptions that has the given Id. Returns false and
+        /// leaves the selection unchanged when there is no such option.
+        /// </summary>
+        public bool SelectPlaybackOption(int id)
+        {
+            if (playbackOptions == null)
+                return false;
+
+            var match = playbackOptions.FirstOrDefault(x => x.Id == id);
+            if (match == null)
+                return false;
+
+            SelectedPlybackOption = match;
+            return true;
         }
 
         /// <summary>
@@ -127,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning another collection moves the selection to its entry with the same Id. Without
+        /// such an entry no other option is selected in its place.
+        /// </summary>
         ObservableCollection<PlaybackOption> playbackOptions;
         public ObservableCollection<PlaybackOption> PlaybackOptions
         {
@@ -136,8 +125,11 @@
                 if (playbackOptions != value)
                 {
                     var oldVal = playbackOptions;
+                    // Taken before the notification, since a bound view may clear the selection.
+                    var oldSelection = selectedPlybackOption;
                     playbackOptions = value;
                     OnPropertyChanged("PlaybackOptions", oldVal, value);
+                    RestoreSelection(oldSelection);
                 }
             }
         }
@@ -159,6 +151,16 @@
 
 
         /// <summary>
+        /// True while the selected option plays the macro RepeatCount times. A change of selection
+        /// raises a notification for this property; writing a new Id into the selected option does
+        /// not, although the value read afterwards is right.
+        /// </summary>
+        public bool IsRepeatCountUsed
+        {
+            get { return selectedPlybackOption != null && selectedPlybackOption.Id == PlayMultipleTimesId; }
+        }
+
+        /// <summary>
         /// newMacro and selectedMacro start as null.
         /// </summary>
         Macro newMacro;
@@ -206,8 +208,13 @@
                 if (selectedPlybackOption != value)
                 {
                     var oldVal = selectedPlybackOption;
+                    bool wasRepeatCountUsed = IsRepeatCountUsed;
                     selectedPlybackOption = value;
                     OnPropertyChanged("SelectedPlybackOption", oldVal, value);
+                    if (wasRepeatCountUsed != IsRepeatCountUsed)
+                    {
+                        OnPropertyChanged("IsRepeatCountUsed", wasRepeatCountUsed, !wasRepeatCountUsed);
+                    }
                 }
             }
         }
@@ -237,5 +244,33 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Keeps a selection that is already in PlaybackOptions, and otherwise selects the entry
+        /// with the Id of the previous selection, if there is one.
+        /// </summary>
+        void RestoreSelection(PlaybackOption previous)
+        {
+            if (playbackOptions == null || previous == null)
+                return;
+
+            if (selectedPlybackOption != null && playbackOptions.Contains(selectedPlybackOption))
+                return;
+
+            SelectPlaybackOption(previous.Id);
+        }
+
+        /// <summary>
+        /// The culture is an exact string match, so any other culture, such as "en-GB", uses the
+        /// OthersDictionary. First throws InvalidOperationException when the key has no entry.
+        /// </summary>
+        static string GetOptionText(string key)
+        {
+            var setting = ApplicationSetting.GetApplicationSettingInstance();
+            if (setting.CurrentCulture == "en-US")
+                return setting.EnglishDictionary.Where(x => x.Key == key).First().Value;
+
+            return setting.OthersDictionary.Where(x => x.Key == key).First().Value;
+        }
     }
 }
